With tracing switched off, which is the normal case, a queue receiver still pays for tracing and for repeated type checks whenever it is created, asked for its queue or closed. The trace flag is read twice per call, and a queue that comes back is tested and cast more often than the result needs. Make the untraced path as short as it can be. Returned queues, exceptions and the trace text must stay as they are. It is acceptable that switching tracing on or off halfway through a call no longer leaves an unpaired record where it avoidably does today.

The three members that matter here are the constructor, close and getQueue. Each reads Trace.isOn, perhaps writes an entry record, does its work, reads Trace.isOn again and perhaps writes an exit record. With tracing off, both reads are pure overhead, and the constructor is the plainest case: nothing stands between its entry block and its exit block. Session code creates one of these receivers whenever a consumer is opened on a queue destination, so applications that open a receiver per request go through the constructor and probably close just as often.

getQueue has a second cost of its own. It casts commonConsumer to javax.jms.QueueReceiver and fetches the queue. It then asks whether that queue is a javax.jms.TemporaryQueue, and if so converts it with a separate as. Both branches store into a local typed as plain object, so the method must finish with a cast back to javax.jms.Queue. Interface checks are not expensive one by one, but they are nearly all this method does besides the delegated call, and most of them ask something already answered.

Take an ordinary queue Q with tracing off. Today the flag is read twice, the consumer is cast, the is test fails, Q goes into obj, and the last cast checks Q against javax.jms.Queue although it was already held in a variable of that type. That makes three type checks as written. Under the new code the flag is read once, the consumer is cast, one as yields null, and Q is returned directly: two type checks and the same reference.

Now take a temporary queue T with tracing off. Today the is test succeeds, the as repeats it, and the wrapper is cast from object to javax.jms.Queue, so with the consumer cast there are four checks. With the new code the single as both answers the question and supplies the constructor argument, leaving two. The caller still gets a fresh MQTemporaryQueue around T, and MQTemporaryQueue.kk() still runs just before it is constructed. The JIT may already fold some of these checks together, but I would rather the source not depend on that.

For tracing, I decide once at the top of close and getQueue. If the flag is off, the method does its work and returns. If it is on, control passes to closeTraced or getQueueTraced, which write the entry record, do the same work and then look at the flag again before the exit record. The hot methods then contain no trace call setup at all, only a branch to a separate method. I mark the traced methods NoInlining, as the public ones are, so that their bodies stay out of the hot ones.

The simpler alternative is to copy the flag into a local and test the local twice. That saves a read but keeps both branches and both call sites in the hot method. It also means that tracing switched off during a slow close would still produce an exit record. Re-reading the flag in the traced methods keeps that case as it is now, and a second read costs nothing worth counting once a record has already been written.

Another tempting saving is to keep the MQTemporaryQueue wrapper and hand it out again. It would spare an allocation, but the comment in getQueue says that two calls return different objects, and a caller could be relying on that. Holding the wrapper would also raise the question of what to do if the consumer ever reported another queue. I leave the allocation alone and remove only work that has no visible result.

The lookup itself has to be shared by the traced and untraced paths, otherwise the wrapping rule would exist twice and could drift. It goes into a private fetchQueue, which I leave without NoInlining so the JIT is free to fold it into getQueue. For close the shared work is a single call on commonConsumer, so repeating that one statement is clearer than adding a third method.

There is a small difference in behaviour around a flag that changes during a call. Today, if tracing is off when close or getQueue starts and on when it finishes, an exit record appears with no entry before it. With the decision taken at the top, such a call writes nothing. In the constructor one check now covers both records, so an entry is always followed by its exit even if tracing is switched off between the two. Neither case affects a caller's result, and the trace is easier to pair up afterwards.

Failures keep their shape. If commonConsumer does not implement javax.jms.QueueReceiver, the cast in fetchQueue throws InvalidCastException, and with tracing on the entry record has already been written by then, just as now. If the consumer's close throws, the exception passes through both versions and no exit record follows, so the existing comment about the missing finally stays true where it stands. A null queue gives null from the as and is returned as null, which the comment above that test already promises.

Dropping the object local means the compiler has to accept an MQTemporaryQueue as a javax.jms.Queue without a cast. The present method creates exactly that class and casts it successfully to the interface at run time, so the class must implement it and the return needs no conversion. The exit record now receives a variable typed as javax.jms.Queue instead of object. It is the same reference, and I expect it to bind to the same exit method, which the build should confirm. The summary at the top of the source speaks of every public method writing its records while tracing is on, so it needs rewording to describe the single decision.

A test should use a stub consumer and pin down the results first: an ordinary queue comes back as the same reference, null comes back as null, and a temporary queue gives two distinct MQTemporaryQueue objects over two calls. With tracing on, close and getQueue should each write one entry and one exit with the present method names, and the getQueue exit should carry the returned object. A stub whose close switches tracing on should leave no record, and one that switches it off should leave only the entry. A throwing close is worth covering in both modes.

@@ -1,8 +1,10 @@
 /*
  * Adapts a common-layer consumer to the JMS queue receiver interface. close hands off to the
  * inherited commonConsumer, and getQueue asks that consumer for its queue, wrapping a temporary
- * queue in a new MQTemporaryQueue and returning any other queue unchanged. Each public method
- * writes trace entry and exit records only while tracing is on.
+ * queue in a new MQTemporaryQueue and returning any other queue unchanged. The constructor, close
+ * and getQueue look at the trace flag once on the way in. While it is off they do only their own
+ * work; while it is on, close and getQueue hand over to a traced counterpart, which writes the
+ * entry record and, if tracing is still on by then, the exit record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +32,6 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueReceiver", "<init>()");
-			}
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQQueueReceiver", "<init>()");
 			}
 		}
@@ -42,8 +41,20 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueReceiver", "close()");
+				closeTraced();
+				return;
 			}
+			commonConsumer.close();
+		}
+
+		/// <summary>
+		/// Does the work of close with trace records around it. Kept apart so that close itself
+		/// stays small while tracing is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeTraced()
+		{
+			com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueReceiver", "close()");
             // Has no finally block, so if the consumer's close throws, the exit trace record is
             // not written.
             commonConsumer.close();
@@ -58,29 +69,45 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueReceiver", "getQueue()");
+				return getQueueTraced();
 			}
+			return fetchQueue();
+		}
+
+		/// <summary>
+		/// Asks the consumer for its queue and wraps it if it is temporary. Shared by the traced
+		/// and untraced paths of getQueue, and writes no trace records itself.
+		/// </summary>
+		private javax.jms.Queue fetchQueue()
+		{
 			// The cast assumes commonConsumer also implements javax.jms.QueueReceiver; if it does
 			// not, this throws InvalidCastException.
 			javax.jms.Queue queue = ((javax.jms.QueueReceiver)commonConsumer).getQueue();
-			object obj;
+			javax.jms.TemporaryQueue temporaryQueue = queue as javax.jms.TemporaryQueue;
 			// A null queue fails this test and is returned as null. A temporary queue gets a new
 			// wrapper on every call, so two calls return different objects.
-			if (queue is javax.jms.TemporaryQueue)
+			if (temporaryQueue != null)
 			{
 				MQTemporaryQueue.kk();
-				obj = new MQTemporaryQueue(queue as javax.jms.TemporaryQueue);
+				return new MQTemporaryQueue(temporaryQueue);
 			}
-			else
-			{
-				obj = queue;
-			}
+			return queue;
+		}
+
+		/// <summary>
+		/// Does the work of getQueue with trace records around it. Kept apart so that getQueue
+		/// itself stays small while tracing is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private javax.jms.Queue getQueueTraced()
+		{
+			com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueReceiver", "getQueue()");
+			javax.jms.Queue queue = fetchQueue();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQQueueReceiver", "getQueue()", obj);
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQQueueReceiver", "getQueue()", queue);
 			}
-			object obj2 = obj;
-			return (javax.jms.Queue)obj2;
+			return queue;
 		}
 
 		/// <summary>
